ShowFileTransProgress sends the browser client a contract for every progress report, however little has changed since the previous one. A large courseware file can therefore produce a long run of messages that hardly move the progress display, and each one costs an allocation and a send. Per-file progress should go out only when it tells the client something useful. The display must still start promptly for each file, keep refreshing during slow transfers, and always receive the final figures. The counts in the messages that are sent, and all other notifications, must stay as they are.

ShowFileTransProgress is the hot path in this class. It is called for each progress report of a file, while the visibility and overall progress calls probably happen only a few times per transfer. On every call it builds a FileTransProgressContract, asks the panel for the owner ID, fills in the two counts and sends the result under code 162. Nothing compares the report with the previous one, so the number of messages is set entirely by how often the transfer layer reports.

The waste is easiest to see with numbers. Assume a file of 104857600 bytes that is reported every 65536 bytes, which gives 1600 reports. The present lines send 1600 contracts, so sixteen messages go out for each percentage point. The real reporting step still has to be checked, but the ratio gets worse as files grow, because nothing here limits it.

I want to send a report when its whole percentage differs from the last one sent, and otherwise skip it before the contract is allocated. In the same example, the 1600 reports fall into the percentages 0 to 99 plus the final 100, so about 101 contracts go out, plus a few time-based refreshes if the transfer is slow. With a total of 1000, a report of 250 is sent as 25 percent, a report of 254 that follows at once is skipped because it is still 25 percent, and 260 is sent as 26 percent. Today all three go out. The contract still carries the raw counts, so 250 of 1000 reaches the client as those two numbers.

Percentage alone is not enough. One percent of a very large file over a slow line can take a long time, and the client would seem to have stalled. I therefore let a repeated percentage through once 1000 milliseconds have passed since the last contract that went out. A purely time-based limit would be simpler, but it would hold back the visible steps of a fast transfer. A timer that flushes the latest value would bring queueing and a lifetime to manage into a class that sends everything in the calling thread. The check runs only when a report arrives, so nothing is sent later than the call that reported it.

The last report of a file needs its own rule. If it were treated like the others, rounding on huge totals could give 100 percent just before the end, and the true final figures would then count as a repeat. So any report where transfered is at least tota always goes out. The same condition covers a total of zero, because it is true for every value of transfered, and the division is never reached. Multiplying by 100.0 moves the calculation to double, so a large ulong count cannot overflow.

The comparison also has to recognise a new context. A different file name or a different total makes a report due at once, and so does a percentage that goes backwards, since the test is for equality. SetVisiable and ShowNewTotalProgress both clear the remembered state before they send, because after either of them the client probably redraws its display and should get the next progress report straight away. If the same file resumes at the same percentage without either call, a skipped report is made good by the first one that arrives after the second has passed.

Transfer callbacks may arrive on different threads, so the remembered values are read and written under a small lock. The send itself stays outside the lock, so a slow panel does not block other callers on it. The state is stored before the send. If SendContract throws, the exception still reaches the caller, and the next report at the same percentage may be skipped for up to a second. I accept that, since these figures are soon replaced and the final report never depends on the stored state.

For the clock I use System.Environment.TickCount and take the difference as an unsigned value, which stays correct when the counter wraps. The comment in ShowFileTransProgress says that no percentage is computed there, and the header describes sending as happening in the same call that reports the event. Both need new wording, because a percentage now decides whether a report is sent and some reports are left out.

Tests should use a panel that records contracts. They should pin down that the first report is sent, that 254 of 1000 right after 250 is skipped, that 260 is sent with unchanged counts, and that 1000 of 1000 is sent even when it is repeated. A total of zero should be sent without an exception. A report with the same percentage should go out after SetVisiable, after ShowNewTotalProgress, for another file name, and after more than a second.

@@ -3,8 +3,9 @@
  * ImageConvertPanel passed to the constructor. Each sending method builds a contract, stamps it
  * with the panel's owner ID, and passes it to the panel's SendContract with a fixed command code:
  * 159 for completion, 160 for interruption, 161 for visibility, 162 for per-file progress and 163
- * for overall progress. Nothing is queued, so a contract leaves in the same call that reports the
- * event. Interruptions are also written to the logger.
+ * for overall progress. Nothing is queued: a contract leaves in the same call that reports the event,
+ * or not at all. Only per-file progress can be left out, when it repeats the whole percentage that was
+ * sent for the same file less than a second ago. Interruptions are also written to the logger.
  */
 using System.Collections.Generic;
 using SOLTADEX.Passive;
@@ -21,6 +22,18 @@
         /// </summary>
         private ImageConversion.ImageConvertPanel imageConvertPanel;
         private ESBasic.Loggers.IAgileLogger logger;
+        /// <summary>
+        /// Milliseconds after which a progress report is sent even if its whole percentage is unchanged.
+        /// </summary>
+        private const uint ProgressResendInterval = 1000;
+        // The last per-file progress that was sent. Callbacks may arrive on different threads, so
+        // these fields are only used under progressLocker.
+        private readonly object progressLocker = new object();
+        private bool hasSentProgress = false;
+        private string lastProgressFileName;
+        private ulong lastProgressTotal;
+        private int lastProgressPercent;
+        private int lastProgressTick;
         public event ESBasic.CbGeneric Disposed;
         public event ESBasic.CbGeneric CancelClicked;
 
@@ -60,15 +73,20 @@
             CoursewareTransferStateContract coursewareTransferStateContract = new CoursewareTransferStateContract();
             coursewareTransferStateContract.OwnerID = this.imageConvertPanel.GetOwnerId();
             coursewareTransferStateContract.IsVisiabled = vi;
+            this.ForgetLastProgress();
             this.imageConvertPanel.SendContract(161, coursewareTransferStateContract);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowFileTransProgress(string fileName, ulong tota, ulong transfered)
         {
+            if (!this.IsProgressDue(fileName, tota, transfered))
+            {
+                return;
+            }
             FileTransProgressContract fileTransProgressContract = new FileTransProgressContract();
             fileTransProgressContract.OwnerID = this.imageConvertPanel.GetOwnerId();
-            // Total and transferred counts are passed through unchanged and unsigned, and no
-            // percentage is computed here; for example, 250 of 1000 goes out as those two numbers.
+            // Total and transferred counts are passed through unchanged and unsigned. The percentage
+            // only decides whether to send; for example, 250 of 1000 goes out as those two numbers.
             fileTransProgressContract.Total = tota;
             fileTransProgressContract.Transfered = transfered;
             this.imageConvertPanel.SendContract(162, fileTransProgressContract);
@@ -82,7 +100,47 @@
             // newFileIndex is not checked against the size of fileNames here.
             fileTransferTotalProgressContract.NewFileIndex = newFileIndex;
             fileTransferTotalProgressContract.IsDownload = isDownload;
+            this.ForgetLastProgress();
             this.imageConvertPanel.SendContract(163, fileTransferTotalProgressContract);
+        }
+
+        /// <summary>
+        /// Tells whether a per-file progress report should be sent, and remembers it if so.
+        /// </summary>
+        private bool IsProgressDue(string fileName, ulong tota, ulong transfered)
+        {
+            // The final report always goes out. A total of zero also counts as finished, so the
+            // division below never sees it.
+            bool finished = transfered >= tota;
+            int percent = finished ? 100 : (int)(transfered * 100.0 / tota);
+            lock (this.progressLocker)
+            {
+                int tick = System.Environment.TickCount;
+                bool repeated = this.hasSentProgress && percent == this.lastProgressPercent
+                    && tota == this.lastProgressTotal && fileName == this.lastProgressFileName;
+                // The unsigned difference stays correct when TickCount wraps around.
+                if (!finished && repeated && unchecked((uint)(tick - this.lastProgressTick)) < ProgressResendInterval)
+                {
+                    return false;
+                }
+                this.hasSentProgress = true;
+                this.lastProgressFileName = fileName;
+                this.lastProgressTotal = tota;
+                this.lastProgressPercent = percent;
+                this.lastProgressTick = tick;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next per-file progress report go out whatever its percentage is.
+        /// </summary>
+        private void ForgetLastProgress()
+        {
+            lock (this.progressLocker)
+            {
+                this.hasSentProgress = false;
+            }
         }
     }
 }
